The table that maps each content display level to its object type ids spells out the full list of types again for every level. The levels are meant to be cumulative, but nothing holds them to that: the shared part is retyped four times, so a new or reordered type has to be entered by hand in several lists, and one slip makes a deeper level quietly hide something a shallower level shows. Please have the hierarchy stated once, with every level following from it. The ids, their order and the read-only shared lists that callers get today must stay the same.

The table holds four separate list literals. Site has SiteCollection and Web, List repeats those two and adds List, Folder repeats three and adds Folder, and ListItem repeats four and adds ListItem. SiteCollection and Web are therefore each written four times, and the conversion chain of Cast, ToList and AsReadOnly is written out four times as well. The header comment says the levels are cumulative, but that is only a promise kept by careful typing. If someone puts a new type between List and Folder and forgets one of the lists, the code compiles and the affected level simply returns too few ids.

That matters because the result feeds a query path. SharePointObjectsRepository calls ToSharePointObjectTypeIds with its content level and probably uses the ids to restrict which objects it fetches. A missing id there raises no error; rows are just absent, which is hard to trace back to a forgotten line in a table. I want the nesting to follow from the structure, so that a deeper level cannot omit what a shallower one shows.

The information really consists of two things: the order of the types from top to bottom, and how deep each level goes. I put the order in one array, _typesFromTopDown, and let each table entry name only its deepest type through a small helper, TypeIdsDownTo. The entry for Folder then reads as "down to Folder", which is how one would say it aloud. Each level is a prefix of the same array, so cumulativeness no longer depends on anyone's attention.

I considered having each level extend the list of the level before it. That also removes the repetition, but it makes the entries depend on one another and needs either a chain of named lists or a loop with a running accumulator that must be copied at every step. Storing a number of types per level would be shorter still, but a bare 2 or 4 says nothing to a reader and goes wrong silently when a type is inserted. Naming the deepest type survives an insertion: a type placed between List and Folder reaches Folder and ListItem by itself and leaves Site and List alone.

Take Folder as an example. Today its literal gives the ids of SiteCollection, Web, List and Folder in that order. With the new lines, Folder sits at index 3 of the array, the count is 4, and the first four elements are the same four types in the same order. For Site the deepest type is Web at index 1, so the count is 2 and the result is SiteCollection and Web, again as now. An undefined level still has no entry in the table and still ends in the ArgumentOutOfRangeException carrying that value.

Two details need care. Static field initializers run in textual order, so the array has to be declared above the dictionary; otherwise the helper would meet a null array while the type is being initialized. I say so in a comment, because someone tidying the fields could easily swap them. The other is a deepest type that is missing from the array: IndexOf returns -1, the count becomes 0 and that level gets an empty list. All four types named in the table are in the array, so this cannot happen with the present entries, but the comment on the helper mentions it. The conversion becomes a plain (int) cast per element, which gives the same numbers as Cast does now, and the list is still wrapped read-only and built once per level.

A test should pin the exact sequence for each of the four levels, order included, since that is what must not move. It should also check that each level's list starts with the whole list of the level above it, that two calls for the same level return the same instance, and that an undefined level throws. The header comment should also mention the single order, so a maintainer adding a type knows where to look first.

@@ -2,7 +2,8 @@
  * Maps each content display level to the integer ids of the object types shown at that level. The
  * levels are cumulative: each adds one deeper type to the previous level's list, from Site (site
  * collection and web) up to ListItem (all five types). The table is built once in the static
- * initializer, and the extension method only looks values up in it.
+ * initializer from a single top-down order of the types, and the extension method only looks values
+ * up in it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,38 +15,27 @@
 {
     public static class ContentLevelDisplayUtility
     {
+        // The one place that states the hierarchy; every level shows a leading part of it. It must
+        // stay above the table, because static fields are initialized in textual order.
+        static readonly SharePointObjectTypeEnum[] _typesFromTopDown =
+        {
+            SharePointObjectTypeEnum.SiteCollection,
+            SharePointObjectTypeEnum.Web,
+            SharePointObjectTypeEnum.List,
+            SharePointObjectTypeEnum.Folder,
+            SharePointObjectTypeEnum.ListItem
+        };
+
         /// <summary>
         /// Enum values are cast to int and wrapped read-only, so every caller receives the same
         /// shared list instance and cannot change it.
         /// </summary>
         static readonly Dictionary<ContentLevelDisplayEnum, IReadOnlyList<int>> _contentLevelToSpObject = new()
         {
-            [ContentLevelDisplayEnum.Site] = new List<SharePointObjectTypeEnum>
-            {
-                SharePointObjectTypeEnum.SiteCollection,
-                SharePointObjectTypeEnum.Web
-            }.Cast<int>().ToList().AsReadOnly(),
-            [ContentLevelDisplayEnum.List] = new List<SharePointObjectTypeEnum>
-            {
-                SharePointObjectTypeEnum.SiteCollection,
-                SharePointObjectTypeEnum.Web,
-                SharePointObjectTypeEnum.List
-            }.Cast<int>().ToList().AsReadOnly(),
-            [ContentLevelDisplayEnum.Folder] = new List<SharePointObjectTypeEnum>
-            {
-                SharePointObjectTypeEnum.SiteCollection,
-                SharePointObjectTypeEnum.Web,
-                SharePointObjectTypeEnum.List,
-                SharePointObjectTypeEnum.Folder
-            }.Cast<int>().ToList().AsReadOnly(),
-            [ContentLevelDisplayEnum.ListItem] = new List<SharePointObjectTypeEnum>
-            {
-                SharePointObjectTypeEnum.SiteCollection,
-                SharePointObjectTypeEnum.Web,
-                SharePointObjectTypeEnum.List,
-                SharePointObjectTypeEnum.Folder,
-                SharePointObjectTypeEnum.ListItem
-            }.Cast<int>().ToList().AsReadOnly()
+            [ContentLevelDisplayEnum.Site] = TypeIdsDownTo(SharePointObjectTypeEnum.Web),
+            [ContentLevelDisplayEnum.List] = TypeIdsDownTo(SharePointObjectTypeEnum.List),
+            [ContentLevelDisplayEnum.Folder] = TypeIdsDownTo(SharePointObjectTypeEnum.Folder),
+            [ContentLevelDisplayEnum.ListItem] = TypeIdsDownTo(SharePointObjectTypeEnum.ListItem)
         };
 
         /// <summary>
@@ -60,5 +50,13 @@
             // ArgumentOutOfRangeException carrying that value.
             throw new ArgumentOutOfRangeException(nameof(contentLevelDisplay), contentLevelDisplay, null);
         }
+
+        // Used only to fill the table. The type must be part of the top-down order; one that is
+        // missing there would give an empty list.
+        static IReadOnlyList<int> TypeIdsDownTo(SharePointObjectTypeEnum deepestType)
+        {
+            var count = Array.IndexOf(_typesFromTopDown, deepestType) + 1;
+            return _typesFromTopDown.Take(count).Select(type => (int)type).ToList().AsReadOnly();
+        }
     }
 }
